The skill configuration records spread settings that belong together across separate names. An animation's effect and sound slots are numbered fields, a collision box is one index repeated over many parallel lists, and a skill's phases are separate fields. Code that wants to treat every slot, box or phase alike has to spell each one out, and it is easy to miss one or mix up digits or indices. I want each slot and box readable as one unit by its number, and a skill's assigned phases and effects obtainable as a whole. Existing fields and lists must keep working unchanged.

These records are easy to fill and awkward to read. An animation has four effect slots, and each is five separate fields that differ only by a digit. The digit does not even sit in one place: it ends isMultiEffect1 and castEffectTime1, but falls in the middle of effect1Count and effect1Time. Short of reflection, C# gives no way to go from the number 3 to effectInfo3 without a branch or a table that names each field, so code that treats all slots alike needs four near-identical blocks.

The sound slots have the same shape with a different wrinkle. The first slot is soundName and startSoundTime with no digit at all, and the second is soundName2, startSoundTime2, isSoundLoop2 and soundIntervalTime2. A copied block where one name keeps its old suffix still compiles, because both versions have the same type. The result is a sound that starts at the other slot's time, which is hard to spot in review.

Collision boxes are the other way round. There the number exists, as a list index, but one box is scattered over nine lists, from parentNameList to isStaticList. The comment above them explains why: one action may contain many boxes. Nothing there says that the same index in each list means the same box, although the whole arrangement depends on it. PreAttackState already picks a size with boxSizeList[parm], and any other setting of that box has to be fetched by repeating the index on another list.

At the level of the skill, the phases are plain fields such as stopAnimation, hurtAnimation and hurtStopAnimation. BattleSceneState adds channelAnimation to a collection by hand, so the need to treat phases as a group is real in this program. Such code has to know every field, and a phase someone forgets is silently left out.

The obvious deeper rewrite is to replace the numbered fields with an array of slot objects. I decide against it. SkillInfoReader assigns castEffectTime1 through castEffectTime4 by name, so those names have to stay. Turning them into properties over an array would keep such assignments compiling, but would break any ref or out use and any reflection over fields, and I would have to check the whole program for both. Leaving the fields as the only storage and putting a reading layer on top avoids that question.

So GetEffectSlot takes a slot number and returns a small SEffectSlotInfo with the five values under names without digits, and GetSoundSlot does the same for the four sound values in SSoundSlotInfo. The numbers run from 1, because they are the digits people already use in the field names; a zero-based index would make slot 2 mean effectInfo3, which is just the sort of slip I want to remove. Two constants, EFFECT_SLOT_COUNT and SOUND_SLOT_COUNT, give loops their upper bound.

I make the returned units structs. They are copies of a few values, and a value type says so more honestly than a class would. The consequence is that writing to a returned slot does not reach the animation, and the summaries state that. The effectInfo inside is still the same SEffectInfo object the animation holds, since copying a struct copies the reference and not the record behind it.

Take an animation with effectInfo3 assigned, effect3Time at 0.2 and castEffectTime3 at 0.4, and the other effect infos left unassigned. Today a reader has to write those three names to get the values. With the new method, GetEffectSlot(3) gives the same effect object, an effectTime of 0.2 and a castEffectTime of 0.4. GetEffectSlot(1) gives a slot whose effectInfo is null, which matches the existing statement that an unassigned effect info stays null. An empty slot is normal configuration, so it must not be an error.

A number that names no slot is different. GetEffectSlot(0), GetEffectSlot(5) or GetSoundSlot(3) can only be a mistake in the calling code, and returning an empty slot would make it look like a skill with no effect. Both methods throw ArgumentOutOfRangeException for such numbers. That is also what a List indexer throws for a bad index, so slots and boxes fail in the same way. I write the exception with its full System name, which spares the file an import for two uses.

For boxes, GetBox keeps the zero-based index the lists already use and returns an SCollisionBoxInfo holding all nine values. The count comes from boxSizeList, because a box without a size is not a box. The lists are filled separately, and SkillInfoReader, for one, adds to attackStepTimeList and sets attackCountList by index in different statements, so nothing in the type itself guarantees equal lengths. Whether every configuration ends up with equal lists still has to be checked against the reader.

I have to choose what an uneven list means. Suppose boxSizeList has two entries and attackCountList only one. Reading attackCountList[1] directly throws today, and GetBox(1) throws in the same way. Substituting a default is tempting, but it would turn a missing start time into 0 and a missing attack count into no hits, and a broken configuration would play as a strange but silent skill. I prefer the loud failure, and the summary says that every list needs an entry at the index.

On the skill, GetAnimationList gathers the six phases in a fixed order, cast, channel, stop, hurt, continued hurt and hurt stop, and skips those that are null. A skill with only castAnimation and hurtAnimation gives a list of two, in that order. GetEffectList builds on it: it starts with skillEffect if there is one, then walks the slots of every phase. If that skill has a skillEffect and its cast animation fills slots 1 and 3, the result is three effects, with the skill's own first. An effect record shared by two slots appears twice, because the list describes uses and not distinct resources. Both methods build a new list on each call, so a caller may alter the list freely, but the records in it are the live ones.

Some comments have to follow. The file header calls these plain records with no logic, which stops being true, so it now says what little logic there is. The summary on the effect slots points to the numbered access, the sound fields gain a note that the first slot has no digit, and the list comment states the rule that one index means one box. No field, default or list changes, so what SkillInfoReader and AttackState do with these records compiles and behaves as it does now.

A test should give every effect field of an animation a different value and check all four slots, since a crossed digit inside the switch is the most likely mistake here and distinct values are what expose it. The two sound slots deserve the same treatment, and so do the nine values of a second box. Beyond that, it should pin the exception for slot numbers just outside each range, the throw for an uneven box list, an empty list of phases and effects for a freshly made skill, and the order of phases and effects when some are missing.

@@ -1,5 +1,6 @@
 /*
- * Plain configuration records with no logic, describing how a skill plays. SSkillInfo holds the
+ * Plain configuration records describing how a skill plays; the only logic is a few helpers that
+ * read the numbered and parallel settings as whole units. SSkillInfo holds the
  * settings for one skill and points to SAnimationInfo records for its cast, channel, stop and hurt
  * phases. Each SAnimationInfo carries four effect slots, two sound slots, timings for
  * invulnerability and stiffness, movement, a box collision set and camera shake. SEffectInfo
@@ -30,6 +31,54 @@
     public SAnimationInfo hurtAnimation;        //受击动作配置
     public SAnimationInfo hurtContinueAnimation;        //持续受击
     public SAnimationInfo hurtStopAnimation;        //停止受击
+
+    /// <summary>
+    /// The assigned phases in the order of the fields above; a phase left null is skipped. The list
+    /// is new on each call, the records in it are the ones this skill holds.
+    /// </summary>
+    public List<SAnimationInfo> GetAnimationList()
+    {
+        SAnimationInfo[] phases = new SAnimationInfo[]
+        {
+            castAnimation, channelAnimation, stopAnimation,
+            hurtAnimation, hurtContinueAnimation, hurtStopAnimation
+        };
+
+        List<SAnimationInfo> animations = new List<SAnimationInfo>();
+        foreach (SAnimationInfo phase in phases)
+        {
+            if (phase != null)
+            {
+                animations.Add(phase);
+            }
+        }
+        return animations;
+    }
+
+    /// <summary>
+    /// Every assigned effect: skillEffect first, then the effect slots of each phase in order. An
+    /// effect used in two slots appears twice.
+    /// </summary>
+    public List<SEffectInfo> GetEffectList()
+    {
+        List<SEffectInfo> effects = new List<SEffectInfo>();
+        if (skillEffect != null)
+        {
+            effects.Add(skillEffect);
+        }
+        foreach (SAnimationInfo animation in GetAnimationList())
+        {
+            for (int slot = 1; slot <= SAnimationInfo.EFFECT_SLOT_COUNT; slot++)
+            {
+                SEffectInfo effect = animation.GetEffectSlot(slot).effectInfo;
+                if (effect != null)
+                {
+                    effects.Add(effect);
+                }
+            }
+        }
+        return effects;
+    }
 }
 
 //==============动作配置===========
@@ -51,6 +100,9 @@
         UP = 1
     }
 
+    public const int EFFECT_SLOT_COUNT = 4;    //特效槽个数（编号从1开始）
+    public const int SOUND_SLOT_COUNT = 2;     //声音槽个数（编号从1开始）
+
     public SAnimationInfo(){}
 
     public SAnimationType type = SAnimationType.ONCE;       
@@ -67,7 +119,7 @@
 
     /// <summary>
     /// Effect slots 1 to 4 each use the same five fields, told apart by the digit suffix; an
-    /// unassigned effect info stays null.
+    /// unassigned effect info stays null. GetEffectSlot reads one slot by its number.
     /// </summary>
     public SEffectInfo effectInfo1;    //特效
     public bool isMultiEffect1;     //是否将effectinfo复制多次
@@ -94,6 +146,21 @@
     public float effect4Time;
     public float castEffectTime4;
 
+    /// <summary>
+    /// Copies out effect slot 1 to EFFECT_SLOT_COUNT; its effectInfo is null if none is assigned.
+    /// </summary>
+    public SEffectSlotInfo GetEffectSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new SEffectSlotInfo(effectInfo1, isMultiEffect1, effect1Count, effect1Time, castEffectTime1);
+            case 2: return new SEffectSlotInfo(effectInfo2, isMultiEffect2, effect2Count, effect2Time, castEffectTime2);
+            case 3: return new SEffectSlotInfo(effectInfo3, isMultiEffect3, effect3Count, effect3Time, castEffectTime3);
+            case 4: return new SEffectSlotInfo(effectInfo4, isMultiEffect4, effect4Count, effect4Time, castEffectTime4);
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
     public float startEndureTime;         //动作无敌时间
     public bool isEndureAllAni;          //是否全程无敌
     public float endureTime;             //无敌时间
@@ -105,6 +172,9 @@
     public bool isUseTrack;     //是否使用动作轨迹
     public float speed;     //动作轨迹的速率
 
+    /// <summary>
+    /// Sound slot 1 carries no digit, slot 2 has the suffix 2; GetSoundSlot reads either by number.
+    /// </summary>
     public string soundName;    //动作声音配置
     public float startSoundTime;                 //声音播放时间
     public bool isSoundLoop;
@@ -115,6 +185,19 @@
     public bool isSoundLoop2;
     public float soundIntervalTime2;
 
+    /// <summary>
+    /// Copies out sound slot 1 to SOUND_SLOT_COUNT.
+    /// </summary>
+    public SSoundSlotInfo GetSoundSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new SSoundSlotInfo(soundName, startSoundTime, isSoundLoop, soundIntervalTime);
+            case 2: return new SSoundSlotInfo(soundName2, startSoundTime2, isSoundLoop2, soundIntervalTime2);
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
     public bool isMove;           //在动作时是否前后移动
     public float moveSpeed;      //前后移动的速度
 
@@ -139,6 +222,54 @@
     public float cameraShakeAmount = 0.5f;      //震动幅度  
 }
 
+//===============单个槽位/碰撞盒（只读副本，修改不会影响原配置）==============
+public struct SEffectSlotInfo
+{
+    public SEffectInfo effectInfo;
+    public bool isMultiEffect;
+    public int effectCount;
+    public float effectTime;
+    public float castEffectTime;
+
+    public SEffectSlotInfo(SEffectInfo info, bool isMulti, int count, float time, float castTime)
+    {
+        effectInfo = info;
+        isMultiEffect = isMulti;
+        effectCount = count;
+        effectTime = time;
+        castEffectTime = castTime;
+    }
+}
+
+public struct SSoundSlotInfo
+{
+    public string soundName;
+    public float startSoundTime;
+    public bool isSoundLoop;
+    public float soundIntervalTime;
+
+    public SSoundSlotInfo(string name, float startTime, bool isLoop, float intervalTime)
+    {
+        soundName = name;
+        startSoundTime = startTime;
+        isSoundLoop = isLoop;
+        soundIntervalTime = intervalTime;
+    }
+}
+
+public struct SCollisionBoxInfo
+{
+    public string parentName;
+    public Vector3 parentPos;
+    public Vector3 localPos;
+    public Vector3 boxSize;
+    public float startTime;
+    public float lengthTime;
+    public int attackCount;
+    public float attackStepTime;
+    public bool isStatic;
+}
+
 //===============碰撞配置==============
 public class SBoxCollisionInfo
 {
@@ -151,6 +282,7 @@
     public int lastHurtSkillId;     //最后一击效果的技能id
 
     //因为一个动作碰撞可能包含很多个碰撞盒，因此将所有的碰撞参数都放到list中
+    //各个list中相同的下标对应同一个碰撞盒，可用GetBox按下标整体读取
     public List<string> parentNameList = new List<string>();    //碰撞盒的父结点
     public List<Vector3> parentPosList = new List<Vector3>();  //碰撞盒相对parent的位置
     public List<Vector3> localPosList = new List<Vector3>();  //碰撞盒相对角色的位置
@@ -165,6 +297,31 @@
     public List<float> attackStepTimeList = new List<float>();
 
     public List<bool> isStaticList = new List<bool>();
+
+    //碰撞盒个数，以boxSizeList为准
+    public int GetBoxCount()
+    {
+        return boxSizeList.Count;
+    }
+
+    /// <summary>
+    /// Copies out all settings of one box, counted from 0. Every list needs an entry at that index;
+    /// a shorter list throws just as indexing it directly does.
+    /// </summary>
+    public SCollisionBoxInfo GetBox(int index)
+    {
+        SCollisionBoxInfo box = new SCollisionBoxInfo();
+        box.parentName = parentNameList[index];
+        box.parentPos = parentPosList[index];
+        box.localPos = localPosList[index];
+        box.boxSize = boxSizeList[index];
+        box.startTime = startTimeList[index];
+        box.lengthTime = lengthTimeList[index];
+        box.attackCount = attackCountList[index];
+        box.attackStepTime = attackStepTimeList[index];
+        box.isStatic = isStaticList[index];
+        return box;
+    }
 }
 
 //=================特效配置=============
